A system name sitting directly under the logic root can have a short client name, but anything deeper always reaches clients as a long "dalnono." path. Hosts should be able to choose a short prefix for a system domain, so that names below it are written with that prefix and read back to the same names. The long form must still be accepted. A chosen prefix takes precedence over a user domain with the same first segment. Ambiguous, reserved or conflicting prefixes should be refused, as should XSD domains. Without a chosen prefix, nothing changes.

The client strings have two short forms for system names today. RegisterSystemQName gives an alias to a direct child of the logic root, and the formatter writes XSD names as "xsd." plus the local name. Everything else under the logic root falls to the last branch of Format, which writes "dalnono." followed by the whole dotted path. A system domain with many names below it therefore exposes its full internal path in each of them, and a host has no way to choose something shorter.

The early return in RegisterSystemQName is the reason aliases do not help here. It drops any name whose parent is not the logic root, without a word. Relaxing that would be the wrong repair: an alias is a bare local name, and two deep names in different domains can easily share one. TryAdd would then keep the first and ignore the second. The program also already registers deep names through that method and probably relies on them gaining no alias, so I leave its behaviour alone.

What fits the dotted format better is a prefix per domain. The domain path is replaced by one segment the host picks, and the rest of the name stays as it is. That keeps names in different domains apart, needs one registration per domain rather than one per name, and resembles what "xsd." already does for one built-in namespace. I add it as RegisterSystemDomain, next to the existing registration method.

Take the name deepprobe under deep under the logic root. Format currently gives "dalnono.deep.deepprobe", and "d.deepprobe" is read as a name under the user root, because only the "dalnono." start is treated specially. Once deep is registered with the prefix "d", Format takes the path "deep.deepprobe", cuts the four characters of "deep" and puts "d" in front, giving "d.deepprobe". Parse splits that at the first dot, finds deep, rebuilds "deep.deepprobe" and parses it from the logic root.

I rebuild the path and send it through SeparatedNameFormatter.Parse from the logic root on purpose. It is the same call, with the same arguments, that the long form ends in, so "d.deepprobe" and "dalnono.deep.deepprobe" must give the same result. Parsing relative to the registered domain looks shorter, but it would need the domain to be usable as a parse root, while the registration accepts any QName. It could also treat odd segments differently from the long form.

The prefix applies to names below the domain and not to the domain itself. If the domain were written as a bare "d", that text would compete with the alias table, which ToQName consults first, and with any plain user name "d". Starting the search at name.Parent avoids that: deep itself keeps whatever form it has now, and a string with no dot never reaches the prefix lookup. It also means an alias and a prefix cannot both claim one name, since an aliased name hangs directly off the logic root and the root cannot be registered.

Domains can nest, so both an outer and an inner one may have prefixes. The search walks upwards and stops at the first hit, so the nearest domain wins and the text has as few segments as it can. Reading needs no matching rule, because each prefix leads to exactly one domain and its full path is rebuilt. The inner domain, being a name below the outer one, is itself written with the outer prefix.

XSD names need care. Registering a domain that happens to contain the XSD namespace must not turn "xsd.string" into something else, so the prefix check in Format comes after the XSD branch. It follows that a prefix for the XSD namespace, or for a domain directly in it, would never be written for names up to two levels below that namespace, because the XSD branch claims those names first. I refuse such a registration instead of accepting one that only works for reading with those names. Parse has no branch for "xsd." today, and I leave that as a separate matter.

The words "dalnono" and "xsd" cannot serve as prefixes. The first is caught by Parse before any lookup, so a domain registered with it could be written but not read back correctly. The second would make a registered domain's output look the same as XSD output. Since the registration now has to know both words, I turn them into constants on the formatter and use them in Parse and Format too, so the reserved words and the written ones cannot drift apart. The fixed Substring(8) becomes the constant's length plus one, which is still eight.

A prefix must also be non-empty and free of dots. Parse looks up only the text before the first dot, so "a.b" as a prefix would be written but never found again. The domain has to lie strictly below the logic root and outside the user root. User names have their own short form already, and a name outside the logic root has no path that could be rebuilt from it.

Conflicts deserve more than the silent TryAdd used for aliases. With two tables, adding to each independently could leave a domain pointing at a prefix that leads to a different domain, and then text would resolve to the wrong name. So I check both directions under a lock, treat an exact repeat as harmless, and throw when the domain or the prefix is already taken by something else. The reading table is filled first, so another thread never sees a prefixed string written before it can be read. Readers take no lock, because both tables are concurrent dictionaries.

One cost remains, and it is inherent in choosing a short word. If user data has a domain called "d", its name "d.deepprobe" now resolves to the system name, much as a registered alias already wins over a user name with the same text. This happens only after a host registers that prefix, and the method's comment says so. Hosts should register at start-up, as they probably do with aliases, because the tables are static and strings handed out earlier carry the long form. Those strings still parse.

Numeric names keep their treatment. ToQName tests the parsed name's parent against identityDomains after the formatter returns, so a prefixed string under a listed identity domain becomes an identity in the same way as the long form. With no registration both tables are empty, the search finds nothing, and each string and name takes the branch it takes now.

Tests should pin the round trip for a name one level and several levels below a registered domain, and check that the long form gives an equal name. They should cover nested registrations, the registered domain itself keeping its long form, and an XSD name still written with "xsd.". The refusals need cases too: an empty or dotted prefix, both reserved words, the logic root, a user domain, the XSD namespace, and a second domain claiming a used prefix. An exact repeat should pass quietly. Because the tables are shared across the process, each test should use its own domain and prefix.

@@ -2,10 +2,11 @@
  * Translates QNames to and from the dotted strings that clients use, and back again. System names
  * registered as aliases appear as bare local names. Names under UserRoot lose their first five
  * characters. XSD names become "xsd." plus the local name, and other names under the logic root
- * get a "dalnono." prefix. Parsing checks the alias table first, then the formatter, and turns
- * numeric local names under the listed identity domains into identities. The alias tables,
- * formatter and root domains are static and shared process-wide, so aliases take effect only after
- * RegisterSystemQName has run for them.
+ * get a "dalnono." prefix, unless a domain above them was registered with a client prefix of its
+ * own. Parsing checks the alias table first, then the formatter, and turns numeric local names
+ * under the listed identity domains into identities. The alias and prefix tables, formatter and
+ * root domains are static and shared process-wide, so aliases take effect only after
+ * RegisterSystemQName has run for them, and prefixes only after RegisterSystemDomain has.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,12 +58,72 @@
         public static void RegisterSystemQName(QName p)
         {
             // Only direct children of the logic root get aliases. TryAdd keeps the first entry on
-            // a duplicate, so re-registering has no effect.
+            // a duplicate, so re-registering has no effect. Deeper names can be shortened by giving
+            // their domain a prefix with RegisterSystemDomain.
             if (!p.Parent.Equals(Calbetro.Logics.Names.Root))
                 return;
 
             systemToUserAlias.TryAdd(p, p.LocalName);
             userToSystemAlias.TryAdd(p.LocalName, p);
+        }
+
+        /// <summary>
+        /// Gives a system domain a short client prefix. With the prefix "d" for the domain "a.b"
+        /// under the logic root, the name "a.b.c" is written as "d.c" instead of "dalnono.a.b.c",
+        /// and both strings parse to that name. The domain itself keeps its present form. A
+        /// registered prefix hides a user domain whose first segment has the same text, so choose
+        /// one that user data does not use. Repeating a registration has no effect; a conflicting
+        /// one throws.
+        /// </summary>
+        public static void RegisterSystemDomain(QName domain, string prefix)
+        {
+            if (domain == null)
+                throw new ArgumentNullException(nameof(domain));
+            if (domain.Equals(Calbetro.Logics.Names.Root)
+                || !IsChildOfOrEquals(domain, Calbetro.Logics.Names.Root)
+                || IsChildOfOrEquals(domain, UserRoot))
+                throw new ArgumentException("Only a domain below the logic root and outside the user root can have a client prefix.", nameof(domain));
+            // Names in these domains are always written with "xsd.", so a prefix would never show.
+            if (domain.Equals(Calbetro.Logics.Names.N3.XsdNs) || domain.Parent.Equals(Calbetro.Logics.Names.N3.XsdNs))
+                throw new ArgumentException("XSD names already have a client prefix.", nameof(domain));
+
+            // Parsing looks up the text before the first separator, so a prefix is one segment.
+            if (string.IsNullOrEmpty(prefix) || prefix.IndexOf(UiNameFormatter.separator) >= 0)
+                throw new ArgumentException("A client prefix must be a single non-empty segment.", nameof(prefix));
+            if (prefix == UiNameFormatter.systemPrefix || prefix == UiNameFormatter.xsdPrefix)
+                throw new ArgumentException($"The client prefix '{prefix}' is reserved.", nameof(prefix));
+
+            // The lock keeps the two tables consistent with each other. Readers do not take it.
+            lock (prefixRegistrationLock)
+            {
+                bool domainTaken = systemDomainToPrefix.TryGetValue(domain, out string knownPrefix);
+                if (domainTaken && knownPrefix == prefix)
+                    return;
+                if (domainTaken)
+                    throw new ArgumentException($"The domain already has the client prefix '{knownPrefix}'.", nameof(domain));
+                if (prefixToSystemDomain.ContainsKey(prefix))
+                    throw new ArgumentException($"The client prefix '{prefix}' already belongs to another domain.", nameof(prefix));
+
+                // The parsing side goes first, so no prefixed string is written before it can be read.
+                prefixToSystemDomain.TryAdd(prefix, domain);
+                systemDomainToPrefix.TryAdd(domain, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest registered domain above the name. The search starts at the parent, so
+        /// a registered domain does not match itself.
+        /// </summary>
+        private static bool TryFindSystemPrefix(QName name, out QName domain, out string prefix)
+        {
+            for (domain = name.Parent; domain != null; domain = domain.Parent)
+            {
+                if (systemDomainToPrefix.TryGetValue(domain, out prefix))
+                    return true;
+            }
+
+            prefix = null;
+            return false;
         }
 
         public static string ToClientString(QName id)
@@ -80,7 +141,8 @@
             }
 
             // The alias table is checked before the formatter, so a registered system name shows
-            // only its local name.
+            // only its local name. Aliased names sit directly under the logic root, which cannot
+            // have a prefix, so an alias and a domain prefix never compete for the same name.
             if (systemToUserAlias.TryGetValue(id, out string alias))
                 return alias;
 
@@ -97,6 +159,7 @@
             // the system name, never to a user name with the same text.
             if (!userToSystemAlias.TryGetValue(id, out name))
             {
+                // The formatter also resolves registered domain prefixes, ahead of user domains.
                 name = nameFormatter.Parse(UserRootDomain, id);
                 if (identityDomains.Contains(name.Parent))
                 {
@@ -144,6 +207,11 @@
         private static readonly UiNameFormatter nameFormatter = new UiNameFormatter();
         private static readonly ConcurrentDictionary<QName, string> systemToUserAlias = new ConcurrentDictionary<QName, string>();
         private static readonly ConcurrentDictionary<string, QName> userToSystemAlias = new ConcurrentDictionary<string, QName>();
+        // Client prefixes of system domains, in both directions. RegisterSystemDomain is the only
+        // writer and fills both tables under the lock.
+        private static readonly ConcurrentDictionary<QName, string> systemDomainToPrefix = new ConcurrentDictionary<QName, string>();
+        private static readonly ConcurrentDictionary<string, QName> prefixToSystemDomain = new ConcurrentDictionary<string, QName>();
+        private static readonly object prefixRegistrationLock = new object();
         /// <summary>
         /// Static initializers run in textual order, so UserRoot must stay above UserRootDomain,
         /// which starts out as the same instance. Both fields are public and writable.
@@ -190,15 +258,29 @@
         {
             public const char separator = '.';
 
+            // Prefixes the formatter writes by itself. RegisterSystemDomain refuses both.
+            public const string systemPrefix = "dalnono";
+            public const string xsdPrefix = "xsd";
+
             /// <summary>
-            /// The root argument is ignored. A "dalnono." prefix parses from the logic root, and
-            /// Substring(8) drops those eight characters.
+            /// The root argument is ignored. A "dalnono." prefix parses from the logic root, without
+            /// the prefix and its separator. A registered domain prefix is replaced by the path of
+            /// its domain and then parses from the logic root as well.
             /// </summary>
             public QName Parse(QNameCreator root, string source)
             {
                 // The "dalnono." prefix marks names under the logic root; the rest is parsed from there.
-                if (source.StartsWith($"dalnono{separator}"))
-                    return SeparatedNameFormatter.Parse(Calbetro.Logics.Names.Root, source.Substring(8), separator, false);
+                if (source.StartsWith($"{systemPrefix}{separator}"))
+                    return SeparatedNameFormatter.Parse(Calbetro.Logics.Names.Root, source.Substring(systemPrefix.Length + 1), separator, false);
+
+                // Rebuilding the full path makes the short form parse exactly as the long one does.
+                // A string without a separator is never a prefixed name.
+                int separatorIndex = source.IndexOf(separator);
+                if (separatorIndex > 0 && prefixToSystemDomain.TryGetValue(source.Substring(0, separatorIndex), out QName domain))
+                {
+                    string path = SeparatedNameFormatter.Format(domain, separator) + source.Substring(separatorIndex);
+                    return SeparatedNameFormatter.Parse(Calbetro.Logics.Names.Root, path, separator, false);
+                }
 
                 // An unprefixed string parses relative to UserRoot, so "orders.42" lands under the
                 // user root.
@@ -224,14 +306,23 @@
                 // deeper ones the middle segment is not written.
                 if (name.Parent.Equals(Calbetro.Logics.Names.N3.XsdNs) || name.Parent.Parent != null && name.Parent.Parent.Equals(Calbetro.Logics.Names.N3.XsdNs))
                 {
-                    string value = $"xsd.{name.LocalName}";
+                    string value = $"{xsdPrefix}{separator}{name.LocalName}";
+                    return value;
+                }
+
+                // Runs after the XSD check, so a prefix on a domain that contains the XSD namespace
+                // leaves XSD names alone. The cut keeps the separator that follows the domain path.
+                if (TryFindSystemPrefix(name, out QName domain, out string prefix))
+                {
+                    int domainLength = SeparatedNameFormatter.Format(domain, separator).Length;
+                    string value = prefix + SeparatedNameFormatter.Format(name, separator).Substring(domainLength);
                     return value;
                 }
 
                 // The "dalnono." prefix written here is the one Parse recognises.
                 if (IsChildOfOrEquals(name, Calbetro.Logics.Names.Root))
                 {
-                    string value = $"dalnono.{SeparatedNameFormatter.Format(name, separator)}";
+                    string value = $"{systemPrefix}{separator}{SeparatedNameFormatter.Format(name, separator)}";
                     return value;
                 }
 
